The countdown ends before its time runs out. With 10 images over 60 seconds it stops and raises Over at 57 seconds, so the label never shows 3, 2 or 1. The images also get uneven shares of the time. Restarting is unsafe too. If Pause comes after Start but before the first Draw, the last frame of the previous run is drawn: its number, and an image position that lies past the last image. The countdown should last exactly TotalSecond, count down to 1, give every image an equal share, and always begin on the first image with the full time.

Draw converts elapsed time into whole seconds, scales that by the image count over m_nTotalSecond as a double, and rounds the result with Math.Round. It stops and raises Over as soon as the rounded index reaches m_rescData.Count. The remaining seconds are m_nTotalSecond minus the elapsed whole seconds. So the stopping point comes from the image index, not from the clock. Because of the rounding, the index reaches the count half an image early.

The comment above the calculation already gives the numbers. With 10 images over 60 s, 57 s gives 9.5, which rounds to 10, and the countdown stops. The last label drawn is at 56 s and shows 4秒. The user watches a countdown that jumps from 4 to over, and the last three seconds of TotalSecond never happen.

The rounding also spreads the images unevenly, because Math.Round rounds halves to even. With the same 10 over 60, image 0 covers 0 to 3 s (3 s gives 0.5, which rounds down to 0), and image 1 covers 4 to 8 s. Image 9 appears at 52 s (8.67) but is cut off at 57 s. That gives shares of four, five and five seconds where six each would be expected. A countdown whose pictures stand for fractions of the whole time should change image on fixed boundaries.

The second weakness is in Start. It resets m_nCurrImage, but Draw and DrawCurrent never read that field. DrawCurrent reads m_nImageIndex and m_nRemainder, and Start leaves both as they were. The comment in DrawCurrent says that if the countdown is paused before any Draw, the index is still 0. That only holds for the first run. After a run ends through Over, m_nImageIndex holds the value that ended it, which is at least m_rescData.Count. If the next Start is followed by Pause before any playing Draw, DrawCurrent indexes m_rescData with that value, which lies past the last image. Even when the index happens to be valid, the label shows the old run's remaining seconds, or 0秒 on the very first run, instead of the full time.

I will make time decide the end. Once the elapsed whole seconds reach m_nTotalSecond, Draw stops and raises Over before it computes any index. Below that, the index is the elapsed seconds times the count, divided by m_nTotalSecond in integer arithmetic. This truncates, so it always lies between 0 and Count minus 1 and never reaches the count early. I put the mapping in a small protected helper next to Draw, with the worked example in its summary, so the rule is stated once.

One alternative the code suggests is to keep the index-based stop and switch Math.Round to midpoint-away-from-zero or to Math.Ceiling. That only moves the early stop and keeps the index deciding when time is up. Another is to keep the double and apply Math.Floor. That works, but a long product divided by an int says the same thing with no floating point. The product stays small: seconds times an image count.

For edge cases, a TotalSecond of 0 or less now meets the check on the first playing Draw (0 >= 0) and stops at once, before any division. Today that case divides by zero as a double and casts NaN or infinity to int, which gives a meaningless index. The helper still returns 0 for such a TotalSecond so it is safe if called directly. An empty resource file still stops at once. I keep that by checking m_rescData.Count == 0 in the same condition, which matches today, where index 0 is already >= 0. When there are more seconds than images, each image simply covers several seconds. When there are more images than seconds, some images are skipped, as the even spread requires.

For the reset, Start sets m_nImageIndex to 0 and m_nRemainder to m_nTotalSecond, next to the tick resets it already does. A Pause straight after Start then shows the first image with the full time, which is what the first playing Draw would show at 0 s. The m_nRemainder summary, the DrawCurrent comment and the header comment all describe the old behaviour: a stop when the index passes the last image, and values changed only by Draw. I reword them. Start reads m_nTotalSecond when it is called, so the value set through TotalSecond before Start is what gets shown.

With the new lines, the 10 over 60 case gives image 0 for 0 to 5 s and image 4 at 27 s (270 / 60). Image 9 runs from 54 to 59 s, and the label goes from 60秒 down to 1秒. At 60 s Draw stops and raises Over. Every image gets six seconds. The Pause and Continue arithmetic is unchanged, because the elapsed-seconds calculation feeding the new check is the same line as before.

For a short countdown such as TotalSecond 2, both the old and the new rule stop on the first playing Draw with two or more elapsed seconds, whatever the image count. At 0 s both show image 0. Only the image chosen at 1 s can differ. With three images the old rounding gives 1.5, which becomes image 2, and the new rule gives image 1. That difference is the point of the task, and the stop time in that case stays the same. This matters for the existing test with TotalSecond 2: the point where PlayStatus becomes Stop and Over fires stays the same. That test builds the countdown, sets TotalSecond 2, pauses and continues, and expects Stop at the end.

A test should pin down several things. The first playing Draw at or after TotalSecond seconds, and not before, switches to Stop and raises Over exactly once. The label shows 1秒 in the last second. Images change on multiples of TotalSecond / Count. A Start after a finished run, followed directly by Pause and Draw, draws image 0 with TotalSecond in the label and does not throw. A TotalSecond of 0 stops on the first Draw without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown as a sequence of images loaded from a fixed resource file under the settings
  * path, with the remaining seconds written over the image. Load must be called before Start. Start
- * records the start time. Draw, called over and over, maps elapsed whole seconds onto an image
- * index spread across TotalSecond; when the index passes the last image, it stops and raises Over.
+ * records the start time and shows the first image with the full TotalSecond. Draw, called over
+ * and over, maps elapsed whole seconds onto an image index, giving every image an equal share of
+ * TotalSecond; once TotalSecond whole seconds have passed, it stops and raises Over, so the label
+ * counts down to 1.
  * Pause and Continue keep a paused interval that is subtracted from the elapsed time, and while
  * paused Draw repeats the last image and number.
  */
@@ -18,10 +20,15 @@
         private string m_strSettingPath = CommonUtility.GetSettingDataPath();
 
         protected int m_nTotalSecond;
+        /// <summary>
+        /// Image shown by DrawCurrent; Start resets it to the first image, and after that only Draw
+        /// updates it, and only while playing.
+        /// </summary>
         protected int m_nImageIndex = 0;
         protected int m_nPassedSecond;
         /// <summary>
-        /// Remaining seconds shown in the label; only Draw updates it, and only while playing.
+        /// Remaining seconds shown in the label; Start sets it to TotalSecond, and after that only
+        /// Draw updates it, and only while playing.
         /// </summary>
         protected long m_nRemainder = 0;
         protected long m_nFirstTicks;
@@ -84,6 +91,11 @@
             m_nFirstTicks = DateTime.Now.Ticks;
             m_playStatus = StatusEnum.Play;
             m_nCurrImage = 0;
+            // The first frame is the first image with the full time left, even if Pause comes
+            // before any Draw; otherwise the index and seconds of an earlier run would remain, and
+            // the index that ended an earlier run lies past the last image.
+            m_nImageIndex = 0;
+            m_nRemainder = m_nTotalSecond;
             // Zeroing both ticks drops paused time left from an earlier run.
             m_nPauseBeginTicks = 0L;
             m_nPauseEndTicks = 0L;
@@ -119,6 +131,20 @@
             m_playStatus = StatusEnum.Play;
             m_nPauseEndTicks = DateTime.Now.Ticks;
         }
+        /// <summary>
+        /// Maps elapsed whole seconds, from 0 up to TotalSecond minus 1, onto an image index. The
+        /// index is truncated, not rounded, so every image gets an equal share of TotalSecond and
+        /// the last image stays until the countdown ends. For example, 10 images over 60 s:
+        /// seconds 0 to 5 show image 0, 27 s shows image 4, and 54 to 59 s show image 9.
+        /// </summary>
+        protected int GetImageIndex(long nPassSecond)
+        {
+            if (m_nTotalSecond <= 0)
+            {
+                return 0;
+            }
+            return (int)(nPassSecond * m_rescData.Count / m_nTotalSecond);
+        }
         public void Draw(Graphics g)
         {
             if (m_playStatus == StatusEnum.Stop)
@@ -138,16 +164,17 @@
                 long nPassTicks = nCurrTicks - m_nFirstTicks - (m_nPauseEndTicks - m_nPauseBeginTicks);
                 // Truncates to whole seconds.
                 nPassTicks = nPassTicks / TimeSpan.TicksPerSecond;
-                // For example, 10 images over 60 s: at 27 s, 4.5 rounds to even as 4. At 57 s, 9.5
-                // rounds to 10, which equals the count, so the countdown stops and Over is raised.
-                double dblIndex = (1.0 * nPassTicks * m_rescData.Count / m_nTotalSecond);
-                m_nImageIndex = (int)Math.Round(dblIndex, 0);
-                if (m_nImageIndex >= m_rescData.Count)
+                // The countdown ends once TotalSecond whole seconds have passed, not before, so the
+                // label counts down to 1. For example, with TotalSecond 60, 59 s still shows 1 and
+                // 60 s stops the countdown and raises Over, whatever the number of images. A
+                // TotalSecond of 0 or less, or an empty resource file, stops it at once.
+                if (nPassTicks >= m_nTotalSecond || m_rescData.Count == 0)
                 {
                     m_playStatus = StatusEnum.Stop;
                     OnOver();
                     return;
                 }
+                m_nImageIndex = GetImageIndex(nPassTicks);
                 // For example, TotalSecond 60 at 27 elapsed seconds shows 33.
                 m_nRemainder = m_nTotalSecond - nPassTicks;
                 DrawCurrent(g);
@@ -156,8 +183,8 @@
         }
         protected void DrawCurrent(Graphics g)
         {
-            // The index comes from the last playing Draw; if paused before any Draw, it is still
-            // 0.
+            // The index and the seconds come from the last playing Draw; if paused before any
+            // Draw, they are the first image and TotalSecond, as set by Start.
             RescBase rb = m_rescData[m_nImageIndex];
             if (!(rb is RescImage)) return;
             RescImage ri = (RescImage)(rb);
